The test that checks the portrait definition still reads its dotted decimals on a comma-decimal system relies on the machine having German culture data. On a globalization-invariant runtime, which is common in containers and CI images, "de-DE" either cannot be created, so the test errors before checking anything, or it formats numbers like the invariant culture, so the test passes without checking anything. The check should not depend on the host's culture data, and the test itself should confirm that culture-bound parsing would misread the data. It should also cover every gradient step, not only one.

Today the decimal-separator check in PortraitDataIsReadFromItsDefinition saves CultureInfo.CurrentCulture, sets it to new CultureInfo("de-DE"), builds a PortraitDataDefinition from the XML under the test's base directory, asserts that GradientSteps[1].Lerp is 0.5f and that the pivot is (0.5, 0), and restores the culture in a finally block. The idea is right: culture-bound parsing under a comma culture would misread "0.5". But the whole check depends on the host supplying real culture data for "de-DE".

That dependency is the weakness. When .NET runs in globalization-invariant mode, asking for a named culture other than the invariant one either throws CultureNotFoundException or, when predefined-only cultures are switched off, gives back a culture whose number formats are the invariant ones. In the first case the test errors before checking anything. In the second it passes under a dot separator, so a parser that follows the current culture would never be caught. Either way the assertion says nothing about comma-decimal systems on those machines, and nothing in the test shows which case it ran under.

The fix I want keeps the premise, a current culture with a comma as decimal separator and a dot as group separator, but builds that culture instead of looking one up. Cloning CultureInfo.InvariantCulture gives a writable copy with its own NumberFormat. Setting NumberDecimalSeparator to "," and NumberGroupSeparator to "." on that copy reproduces the part of de-DE the test cares about. A clone of the invariant culture can always be created, so the test no longer depends on ICU data. I put this in a small helper, CommaDecimalCulture, next to Ids and Hex, because it is test scaffolding of the same kind.

I also want the test to show that its premise holds, so that it cannot quietly turn into a no-op again. Under the built culture, float.Parse("0.5", comma) uses the default float styles, which allow thousands separators, and treats the dot as a group separator, so it reads "05", which is 5f. Asserting Assert.Equal(5f, float.Parse("0.5", comma)) before reading the definition pins down that a culture-following parser would really misread the data. If a later runtime stops accepting a group separator there, that assert fails loudly and does not let the real check pass by accident.

With de-DE the same float.Parse call gives 5 on a machine with full culture data. Under an invariant-mode "de-DE" that falls back to invariant formats, it gives 0.5, so a definition parser with the bug reads GradientSteps[1].Lerp as 0.5f and the current assertion passes. Under the built culture, the same buggy parser reads 5f, and Assert.Equal(0.5f, ...) fails as it should. A parser that uses the invariant culture gets 0.5f under both cultures.

The save, set, try and finally-restore pattern is now needed twice, once for the invariant read and once for the comma read, so I move it into WithCulture<T>. It takes the culture and a Func<T>, sets CultureInfo.CurrentCulture, returns what the function returns, and restores the previous culture in finally. That matches how CaptureLog saves and restores the console writers, and it keeps the restore guarantee the inline finally block gave. Only CurrentCulture changes, as before. CurrentUICulture has no effect on number parsing.

Loading the definition from disk also happens twice, so the path expression moves into ReadPortraitDataDefinition. The path and file stay exactly as they are now: Resources/Definitions/PortraitDataDefinition.xml under AppContext.BaseDirectory, and the Root element goes to the constructor.

The current test only looks at one gradient step and the pivot. A parser that handles most attributes correctly but misses one would slip through if that one is not GradientSteps[1]. I therefore read the definition once under CultureInfo.InvariantCulture and once under the comma culture, and compare the Lerp of every step by projecting both GradientSteps with Select, along with both pivot coordinates. The invariant read is the reference, since dotted text always parses correctly there. The two existing literal assertions stay unchanged, so the expected values 0.5f and (0.5, 0) remain pinned as well and not just consistency between the two reads.

I considered keeping a real "de-DE" case next to the built culture, guarded by a try around its creation. That would bring back exactly the environment-dependent behaviour I am removing, and it adds nothing once the separators are set explicitly. I also considered setting CultureInfo.DefaultThreadCurrentCulture, but that changes the default for new threads across the process, while the definition is read on the test thread. The thread-local CurrentCulture is enough and is simpler to restore.

A few edges. The clone from InvariantCulture is not read-only, so setting NumberFormat properties does not throw. The currency and percent separators stay at their invariant values, which does not matter for float parsing with the default styles. WithCulture restores the culture even if the definition constructor throws, so a failure here does not leave later tests running under a comma culture. After both reads I assert that the current culture is the same one that was current before them, which checks the restore directly. Tests run one at a time because of the assembly-level CollectionBehavior, so the thread-local switch cannot leak into another test while it is active.

No library behaviour changes and no caller notices anything. The new members are internal test helpers in DatabaseTests, beside Ids, Hex and CaptureLog. The first half of PortraitDataIsReadFromItsDefinition, which covers unauthorized beards, the layer order, the empty texture and PixelPerUnit, is untouched. The comment that explains the culture choice has to be rewritten, because it currently says de-DE writes 0,5 and the test no longer uses de-DE.

The test should then pin four things. First, that under a comma-decimal culture a culture-bound float parse really misreads "0.5". Second, that the definition's gradient steps and pivot read identically under that culture and under the invariant culture. Third, that the known values 0.5 and (0.5, 0) still come out. Fourth, that the previous current culture is back once the reads are done. All of this holds whether or not the machine has German culture data.

@@ -28,6 +28,19 @@
         /// </summary>
         internal static string Hex(Color color) => ColorUtility.ToHtmlStringRGBA(color);
 
+        /// <summary>
+        /// A culture whose decimal separator is a comma and whose group separator is a dot, as in
+        /// de-DE. It is built from the invariant culture, so it exists and keeps these separators
+        /// even where the system has no culture data, e.g. in globalization-invariant mode.
+        /// </summary>
+        internal static CultureInfo CommaDecimalCulture()
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            culture.NumberFormat.NumberGroupSeparator = ".";
+            return culture;
+        }
+
         // What Debug writes while the action runs
         internal static string CaptureLog(Action action)
         {
@@ -49,6 +62,25 @@
             }
             return writer.ToString();
         }
+
+        // What read gives while culture is the current one
+        internal static T WithCulture<T>(CultureInfo culture, Func<T> read)
+        {
+            // finally restores the previous culture even if read throws, so later tests keep it.
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        internal static PortraitDataDefinition ReadPortraitDataDefinition() =>
+            new PortraitDataDefinition(XDocument.Load(Path.Combine(AppContext.BaseDirectory, "Resources/Definitions/PortraitDataDefinition.xml")).Root);
 
         [Fact]
         public void LayersOfADLCNotOwnedAreNotAvailable()
@@ -105,20 +137,23 @@
             Assert.Equal(28, PortraitAPIManager.GetTexturesData().PixelPerUnit);
 
             // Where the system's decimal separator is a comma, the data's dotted values still read the same
+            CultureInfo comma = CommaDecimalCulture();
             CultureInfo culture = CultureInfo.CurrentCulture;
-            // de-DE writes 0,5 for one half, so parsing that followed the culture would misread
-            // "0.5".
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                var definition = new PortraitDataDefinition(XDocument.Load(Path.Combine(AppContext.BaseDirectory, "Resources/Definitions/PortraitDataDefinition.xml")).Root);
-                Assert.Equal(0.5f, definition.GradientSteps[1].Lerp);
-                Assert.Equal((0.5f, 0f), (definition.TexturesData.PivotPoint.x, definition.TexturesData.PivotPoint.y));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            // This culture writes 0,5 for one half and takes the dot for a group separator, so
+            // parsing that followed the culture would misread "0.5" as five. Checking it here
+            // makes sure the asserts below can fail on any machine, whatever its culture data.
+            Assert.Equal(5f, float.Parse("0.5", comma));
+
+            // The invariant culture always reads dotted text right, so its reading is the reference.
+            PortraitDataDefinition invariant = WithCulture(CultureInfo.InvariantCulture, () => ReadPortraitDataDefinition());
+            PortraitDataDefinition definition = WithCulture(comma, () => ReadPortraitDataDefinition());
+            Assert.Same(culture, CultureInfo.CurrentCulture);
+
+            Assert.Equal(0.5f, definition.GradientSteps[1].Lerp);
+            Assert.Equal((0.5f, 0f), (definition.TexturesData.PivotPoint.x, definition.TexturesData.PivotPoint.y));
+            // Every step, not only the one above, reads as it does under the invariant culture.
+            Assert.Equal(invariant.GradientSteps.Select(step => step.Lerp), definition.GradientSteps.Select(step => step.Lerp));
+            Assert.Equal((invariant.TexturesData.PivotPoint.x, invariant.TexturesData.PivotPoint.y), (definition.TexturesData.PivotPoint.x, definition.TexturesData.PivotPoint.y));
         }
 
         [Fact]
